Most analytics events from the app never show up in Firebase. The event names "Made a Prediction" and "Signed In", and parameter keys such as "Game ID", "Team A Score" and "Contest ID", contain spaces. Firebase only accepts names made of letters, digits and underscores, at most 40 characters long. It silently drops anything else without throwing. As a result, predictions and sign-ins are not counted, and predictions lose almost all of their details. Every event and parameter name this helper sends should be one Firebase accepts, while keeping the readable labels.

Each event method builds its Bundle the same way. It calls GenerateDefaultEventProperties, which puts a "Platform" key. Then it calls properties.PutString with a human-readable key and finishes with mFirebaseAnalytics.LogEvent under a literal event name. The labels read nicely: "Made a Prediction", "Signed In", "Game ID", "Team A ID", "Team B Score" and so on. The trouble is that the Firebase Analytics SDK validates these names. Event names and parameter names may only contain ASCII letters, digits and underscores, must start with a letter, and may be at most 40 characters long.

When a name breaks those rules, the SDK does not throw. It writes a warning to the device log and refuses the event or drops the parameter. The try/catch around every call therefore never fires, and nothing in the app hints that anything went wrong. The effect is large. "Made a Prediction" and "Signed In" both contain spaces, so those two events never reach reports at all. "Registered" is a valid name, so that event does arrive, and it carries "Platform", which is valid, and "Method", which is also valid. In MadePrediction, only "League", "Platform" and "Confidence" have acceptable keys. The game id, the contest id, both team names, both team ids and both predicted scores would be stripped even if the event name itself were fine.

I see two ways to fix this. The first is to rewrite every literal by hand into a valid form. The second is to keep writing readable labels and convert them to valid names at the one point where they leave the helper. Rewriting the literals fixes today's names but leaves the next person who adds "Opened Contest" or "Team A Name" to repeat the mistake. The empty static stubs such as OpenedGameList and OpenedContest are exactly where new events will be written. I prefer a single conversion routine applied to every event name and every parameter key. The readable labels stay in the code, and the rule Firebase imposes lives in one place.

The conversion walks the name character by character. It keeps a–z, A–Z, 0–9 and the underscore, and replaces anything else with an underscore. I deliberately test ASCII ranges rather than using char.IsLetterOrDigit. That method accepts accented and non-Latin letters, which Firebase would still reject. After the replacement, the result is cut to a maximum length of 40, kept as a constant next to the routine. I build the string with a StringBuilder, which needs System.Text added to the usings. No other new dependency comes in.

Two small wrappers make the routine hard to bypass. PutParameter takes the Bundle, a readable key and a value, and stores the value under the converted key. An instance LogEvent takes a readable event name and the Bundle, and calls mFirebaseAnalytics.LogEvent with the converted name. MadePrediction, Registered and SignedIn switch to these wrappers. So does GenerateDefaultEventProperties, for consistency, even though "Platform" already passes unchanged. GenerateDefaultEventProperties stays public and static with the same signature and still returns a fresh Bundle per call, so its doc comment remains true.

Two examples show the change concretely. Under the present lines, a prediction on game 12 in contest 3 calls LogEvent("Made a Prediction", ...) with keys including "Game ID" and "Contest ID", and Firebase discards the whole event. Under the new lines, the same call is sent as "Made_a_Prediction" with keys "Game_ID", "Contest_ID", "Team_A", "Team_A_ID", "Team_A_Score", "Team_B_Score" and so on. The values are the same ToString results as before. A sign-in via email currently goes out as "Signed In" and is dropped. It will go out as "Signed_In" with "Platform" = "Android" and "Method" = "Email". A registration is unaffected: "Registered" and "Method" contain nothing that needs replacing.

Does renaming change something a server relies on? The names with spaces were never accepted, so no dashboard, audience or export can hold data under them. The names that were already valid, "Registered", "Platform", "Method", "League" and "Confidence", convert to themselves, so data already collected under them lines up with what follows. The values themselves, including the "Low"/"Medium"/"High" confidence buckets, are untouched.

Error behaviour stays as it is. The new LogEvent wrapper dereferences mFirebaseAnalytics just as the direct calls did. A call made before Initialize therefore still throws a NullReferenceException inside the caller's try, and that exception is still swallowed by the existing catch. The header comment's promise that such a call logs nothing rather than throwing remains accurate. I extend that header so it also says names are written in readable form and converted before sending. Otherwise a reader would reasonably think the literal "Made a Prediction" is what Firebase receives.

Some edge cases need thought. A name longer than 40 characters is truncated rather than rejected. That is better than losing the event, though two long names sharing a 40-character prefix would collide. None of the current names comes close to the limit, "Made a Prediction" being the longest at 17. The routine also does not handle a name starting with a digit or underscore, or an empty name. Every name passed here is a literal starting with a letter, and I note that assumption in the routine's comment rather than inventing a prefix. Collisions from replacement, such as "Team A" versus "Team_A", are likewise not present among today's keys.

OpenedScreen is left alone. SetCurrentScreen takes a screen name, not an event name, and labels like "Past Predictions" are displayed there as given. Pushing them through the same conversion would change how screens appear in reports for no reason. Parameter values are also untouched. Team names are free text, and Firebase accepts spaces in values.

Callers see no signature change. Registered and SignedIn still take a User and a method string. MadePrediction still takes the game, the prediction and an optional contest. The static stubs remain as they are. No line in the activities or fragments that call this helper needs to move.

A unit test should pin the conversion itself. "Made a Prediction" should become "Made_a_Prediction", "Team A Score" should become "Team_A_Score", and "Registered" should stay "Registered". A 50-character input should come back at exactly 40 characters, and a name with a non-ASCII letter should have it replaced by an underscore. A second test should build a prediction Bundle through MadePrediction's path and assert that every key matches the pattern of letters, digits and underscores. That guards future parameters as well.

@@ -2,10 +2,13 @@
  * Sends app usage events to Firebase Analytics through one shared instance, created on first
  * access of Instance. Initialize must run first to obtain the FirebaseAnalytics object. Each event
  * method starts from GenerateDefaultEventProperties, adds its own string parameters and logs the
- * Bundle under a fixed event name. Each Firebase call is wrapped in a try whose catch discards the
- * exception, so a call made before Initialize logs nothing rather than throwing.
+ * Bundle under a fixed event name. Event and parameter names are written here in readable form and
+ * turned into the letters, digits and underscores Firebase accepts before they are sent. Each
+ * Firebase call is wrapped in a try whose catch discards the exception, so a call made before
+ * Initialize logs nothing rather than throwing.
  */
 using System;
+using System.Text;
 using Android.App;
 using Android.OS;
 using Jallanor.Data.Models;
@@ -62,16 +65,16 @@
 				Bundle properties = GenerateDefaultEventProperties();
 				// Every parameter is stored as a string, so IDs and scores are converted with
 				// ToString before being added.
-				properties.PutString("League", game.League.ToString());
-				properties.PutString("Game ID", game.Id.ToString());
+				PutParameter(properties, "League", game.League.ToString());
+				PutParameter(properties, "Game ID", game.Id.ToString());
 				// The Contest ID key is added only when a contest is given.
-				if (contest != null) properties.PutString("Contest ID", contest.Id.ToString());
-				properties.PutString("Team A", game.TeamA.Name);
-				properties.PutString("Team B", game.TeamB.Name);
-				properties.PutString("Team A ID", game.TeamA.Id.ToString());
-				properties.PutString("Team B ID", game.TeamB.Id.ToString());
-				properties.PutString("Team A Score", pred.TeamAScore.ToString());
-				properties.PutString("Team B Score", pred.TeamBScore.ToString());
+				if (contest != null) PutParameter(properties, "Contest ID", contest.Id.ToString());
+				PutParameter(properties, "Team A", game.TeamA.Name);
+				PutParameter(properties, "Team B", game.TeamB.Name);
+				PutParameter(properties, "Team A ID", game.TeamA.Id.ToString());
+				PutParameter(properties, "Team B ID", game.TeamB.Id.ToString());
+				PutParameter(properties, "Team A Score", pred.TeamAScore.ToString());
+				PutParameter(properties, "Team B Score", pred.TeamBScore.ToString());
 
 				// Confidence is reduced to three buckets: 120 or 100 gives High, 75 gives Medium,
 				// and anything below 50, including negative values, stays Low.
@@ -84,9 +87,9 @@
 				{
 					confidence = "Medium";
 				}
-				properties.PutString("Confidence", confidence);
+				PutParameter(properties, "Confidence", confidence);
 
-				mFirebaseAnalytics.LogEvent("Made a Prediction", properties);
+				LogEvent("Made a Prediction", properties);
 			} catch { }
 		}
 
@@ -95,8 +98,8 @@
 			try
 			{
                 Bundle properties = GenerateDefaultEventProperties();
-                properties.PutString("Method", method);
-                mFirebaseAnalytics.LogEvent("Registered", properties);
+                PutParameter(properties, "Method", method);
+                LogEvent("Registered", properties);
 			} catch { }
 		}
 
@@ -105,8 +108,8 @@
 			try 
 			{
 				Bundle properties = GenerateDefaultEventProperties();
-				properties.PutString("Method", method);
-				mFirebaseAnalytics.LogEvent("Signed In", properties);
+				PutParameter(properties, "Method", method);
+				LogEvent("Signed In", properties);
 			}
 			catch { }
 		}
@@ -139,8 +142,45 @@
 		public static Bundle GenerateDefaultEventProperties()
 		{
 			Bundle properties = new Bundle();
-			properties.PutString("Platform", Platform);
+			PutParameter(properties, "Platform", Platform);
 			return properties;
+		}
+
+		const int MaxNameLength = 40;
+
+		/// <summary>
+		/// Firebase only accepts event and parameter names made of ASCII letters, digits and
+		/// underscores, at most 40 characters long; any other name is refused without an exception
+		/// and the event or parameter is lost. Every other character is replaced with an underscore
+		/// and the result is cut to the limit, so "Made a Prediction" is sent as "Made_a_Prediction".
+		/// Names passed here are expected to start with a letter.
+		/// </summary>
+		static string ToFirebaseName(string name)
+		{
+			StringBuilder builder = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_')
+				{
+					builder.Append(c);
+				}
+				else
+				{
+					builder.Append('_');
+				}
+			}
+			if (builder.Length > MaxNameLength) builder.Length = MaxNameLength;
+			return builder.ToString();
+		}
+
+		static void PutParameter(Bundle properties, string name, string value)
+		{
+			properties.PutString(ToFirebaseName(name), value);
+		}
+
+		void LogEvent(string eventName, Bundle properties)
+		{
+			mFirebaseAnalytics.LogEvent(ToFirebaseName(eventName), properties);
 		}
 	}
 }
